When the rotation dialog is reused for a new selection that contains no usable model entity, it keeps hold of the previously selected one. Pressing OK then writes that earlier entity back to its feature class, although the user has moved on from it, and can overwrite newer data with an old copy.

The dialog should only ever act on the current selection. If that selection yields no model entity, any preview of the previous one should be gone and OK should just close the dialog without writing. Selecting a valid model entity must work as it does today.

The dialog holds what it knows about the entity in a handful of fields: `oid`, `geometry`, `rcd`, `geomInfo`, `cls`, `scene` and `layerIndex`, plus `newGeometry` for the rotated clone. The form outlives a single selection, because `InitSelSet` loads a new one into the same instance. So the question is what happens to those fields when the new selection has nothing to put in them.

At present nothing happens to most of them. The comment at the top of `InitInfo` says it outright: a non-model layer, or data that is not an `SFeatureCls`, leaves the fields as they were. An empty selection has the same effect, since the whole body sits under the `GetSelectCount(selset) > 0` check. `InitSelSet` clears only `newGeometry`. That protects against saving an old rotation under a new entity, but it does not help when no new entity arrives.

The consequence shows in the OK handler. Its condition is only that `cls` is not null, and it falls back to `geometry` when `newGeometry` is null. Suppose entity 12 is loaded from a model layer with render index 2, and then `InitSelSet` receives a selection from some other kind of layer. Under the present lines `oid` is still 12, `cls` is still the first class, `layerIndex` is still 2 and `newGeometry` is null. OK therefore calls `cls.Update` with id 12, the geometry read earlier and the record read earlier. If that entity has changed since it was read, the write puts the old copy back. If the user moves a slider first, the preview is probably built from the same leftover geometry, and OK saves a rotation of something that is no longer selected.

The cause is that loading is treated as overwriting, and overwriting only works when there is a replacement. The cure is to make loading start from nothing. I put the reset in a small method, `ResetInfo`, and call it first in `InitInfo`. With the same input, the new lines leave `oid` at 0, `cls` and both geometries null and `layerIndex` at -1. The OK condition fails on `cls`, nothing is written, and the handler goes on to close as it does now.

I considered adding `else` branches to the checks in `InitInfo` instead. There are several ways to come away without an entity, and each would need its own branch, so the next condition someone adds could bring the fault back. I also considered having `InitSelSet` do all the resetting, since it already clears one field. But `InitInfo` is the method that owns these values, and the constructor uses it too. Resetting there keeps the rule in one place, and for a freshly constructed form it merely assigns the starting values again.

Moving the `newGeometry` reset into that method leaves room in `InitSelSet` for something it lacks: removing the preview. The preview objects belong to the entity being replaced. If `InitSelSet` is called while they are in the scene, nothing in its own lines takes them away, and with no new entity to preview they could stay until the next rebuild or close. Calling `ClearEntity` first settles that. A caller that has already cleared them probably loses nothing, because the call should then find an empty list; that is worth a quick check.

One more case sits between a full load and none at all. The class may be found while the read of the entity yields no geometry, for instance if it has been deleted since it was picked. I infer that this is possible from the fields being filled by a read I do not control. The present condition would then pass null geometry to `Update`. I work out the geometry to save first and require it to be non-null, which covers this without changing which geometry wins: `newGeometry` if present, otherwise `geometry`.

The ordinary path keeps its results. If entity 12 is loaded and the user then selects entity 30 in a model layer, the fields are cleared and then filled for 30, just as they are overwritten for 30 today. An immediate OK still saves 30 unrotated. The dialog also still closes with `DialogResult.OK` when nothing is written or when `Update` reports failure. Whether a failed write deserves a message is a separate question, and I leave it alone.

Other code reuses the form through `ShowForm`, passing a control and a selection set, and then calls `UpdateCenterDot` with a picked set. Neither signature changes. Picking a pivot with no entity loaded should probably move the sliders and draw nothing, since there is no geometry to clone; I would confirm that by hand. Several comments describe the old behaviour, including the one on `layerIndex` that says it stays -1 until a model layer is found, so they have to be corrected too.

A test should load a model entity, call `InitSelSet` with an empty set and again with a non-model layer, press OK each time, and check that `Update` is never called and the preview objects are gone. A second should go from one model entity to another and check that only the second id is written. A third should have the read return no geometry and check that OK closes without writing.

@@ -1,7 +1,8 @@
 /*
  * Previews and applies a rotation to one model entity picked in a 3D scene, in a modeless dialog.
- * The constructor or InitSelSet reads the first selected entity from a ModelLayer's SFeatureCls,
- * then InitUI places the pivot sliders around the class extent and sets each angle to zero. Every
+ * The constructor or InitSelSet reads the first selected entity from a ModelLayer's SFeatureCls;
+ * a selection that offers none leaves the dialog without an entity, and OK then writes nothing.
+ * InitUI places the pivot sliders around the class extent and sets each angle to zero. Every
  * slider change calls AppendEntity, which rotates a fresh clone of the stored geometry about the
  * pivot and appends a preview model and a pivot marker to the scene, keeping their ids in entitys
  * so ClearEntity can remove them. OK writes the rotated geometry back through cls.Update and
@@ -57,8 +58,8 @@
         private GeomInfo geomInfo = null;                   // 操作的实体的几何显示信息
         /// <summary>
         /// Rotated clone built by AppendEntity. While it is null, OK writes back the unrotated
-        /// geometry; InitSelSet resets it so the rotation of a previous entity is not saved for a
-        /// new selection.
+        /// geometry, if there is one; InitInfo resets it with the other entity fields so the
+        /// rotation of a previous entity is not saved for a new selection.
         /// </summary>
         private IGeometry newGeometry = null;               // 旋转后的实体几何要素
         private Scene scene = null;                         // 场景对象
@@ -70,7 +71,7 @@
         private List<UInt32> entitys = new List<UInt32>();      // 标示对象
         /// <summary>
         /// Render index of the source ModelLayer, passed to UpdateScene after a successful write;
-        /// it stays -1 until InitInfo finds a model layer.
+        /// it is -1 whenever the current selection gave InitInfo no usable model layer.
         /// </summary>
         private int layerIndex = -1;                        // 模型图层索引
 
@@ -122,9 +123,9 @@
         /// <param name="selset">选择集</param>
         public void InitSelSet(Select3DSet selset)
         {
-            // Dropping the old rotated geometry means an immediate OK saves the new entity
-            // unchanged.
-            newGeometry = null;
+            // The preview shows the entity being replaced, so it is removed even when the new
+            // selection has no entity to preview in its place.
+            ClearEntity();
 
             // 初始化编辑实体信息
             InitInfo(selset);
@@ -381,11 +382,30 @@
             }
         }
 
+        // 清空编辑实体信息
+        private void ResetInfo()
+        {
+            // These fields describe one entity together, so they are always dropped together; a
+            // partial reset could pair the id of one entity with the data of another.
+            oid = 0;
+            geometry = null;
+            newGeometry = null;
+            rcd = null;
+            geomInfo = null;
+            scene = null;
+            cls = null;
+            layerIndex = -1;
+        }
+
         // 初始化编辑实体信息
         private void InitInfo(Select3DSet selset)
         {
-            // Only the first selection item and the first id in it are used; a non-model layer or
-            // data that is not an SFeatureCls leaves the fields as they were.
+            // Forget the previous entity first, so that a selection without a usable model entity
+            // cannot leave it behind for the preview or for OK.
+            ResetInfo();
+
+            // Only the first selection item and the first id in it are used; an empty selection, a
+            // non-model layer or data that is not an SFeatureCls leaves no entity loaded.
             if (CommMethod.GetSelectCount(selset) > 0)
             {
                 // 获取场景对象
@@ -417,12 +437,15 @@
             // 清除实体
             ClearEntity();
 
+            // Saves newGeometry when a preview exists, otherwise the original geometry. Both are
+            // null when the current selection gave no entity, and then nothing is written.
+            IGeometry saveGeometry = newGeometry != null ? newGeometry : geometry;
+
             // 更新操作后的几何实体和几何显示信息
-            if (cls != null && cls.Update(oid, newGeometry != null ? newGeometry : geometry, rcd, geomInfo))
-            {
-                // Saves newGeometry when a preview exists, otherwise the original geometry. The
-                // scene refresh runs only when Update reports success, but the dialog closes with
-                // OK either way.
+            if (cls != null && saveGeometry != null && cls.Update(oid, saveGeometry, rcd, geomInfo))
+            {
+                // The scene refresh runs only when Update reports success, but the dialog closes
+                // with OK either way.
                 sceneCtrl.UpdateScene(scene, layerIndex, oid, ModelOperType.ModelOperUpdate);
             }
 
